The shadow often reaches its target well before its random interval ends, then sits motionless until the timer expires, which looks wrong for something that should roam. Add a per-object option to head for a new point on arrival. Existing objects must keep pausing unless it is turned on.

While the player is near, the object steers to a target, and the only thing that retires that target is move_timer reaching move_timerMax, a random 1 to 4 seconds. The timer counts whether or not the target was reached, as its own comment says. Travel time depends on distance and Speed, so a short hop with a long interval leaves the object standing still for the remainder. Nothing on the component lets a scene author avoid that.

I add a public bool, Skip_rest, beside the other inspector fields, defaulting to false. When the object is already at its target, so that the turn and Translate are skipped, and the option is on, I set move_timer to move_timerMax. The expiry check right below then passes in the same frame, because it adds a non-negative deltaTime and compares with >=. Clearing move_on directly at that spot would be shorter, but it would bypass the timer check and leave a part-used interval to the next target. Shortening the random interval instead would make the object abandon long trips more often without reliably removing the pause.

Take Speed 2, a target one unit away and a move_timerMax of 4. The object arrives after roughly half a second and today idles for about three and a half more. With Skip_rest on, the first frame that finds it at the target expires the timer, and the next near frame picks a new point. If the target is ten units away with the same values, the timer still runs out after 4 seconds at about eight units travelled, in both modes, so the option only removes waiting and does not guarantee arrival.

If a newly drawn point is where the object already stands, it simply draws again a frame later; a rectangle holding a single point keeps it still, which is harmless. A very fast object may step over the small arrival zone and still depend on the timer. The component is also attached from code, and the false default keeps the pause there. A test should pin both modes: with the option off, the target survives arrival until the interval ends; with it on, it is replaced right after arrival. The header and timer comments need to mention the early exit.

@@ -2,7 +2,7 @@
  * Moves an object between random points in the rectangle X_min..X_max by Y_min..Y_max, but only
  * while the player is within Game.SeeOut. The distance to the player is polled once a second while
  * far and every frame while near. While near, a target is picked and steered to, then replaced
- * after a random 1 to 4 seconds.
+ * after a random 1 to 4 seconds, or as soon as it is reached if Skip_rest is set.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     public int X_max;
     public int Y_min;
     public int Y_max;
+    // When set, a new target is picked on arrival instead of resting there until the timer runs
+    // out.
+    public bool Skip_rest = false;
     private float move_timer;
     private float move_timerMax;
     private bool move_on = false;
@@ -76,8 +79,14 @@
                 transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.eulerAngles.z, Rot_z, 10000 * Time.deltaTime));
                 transform.Translate(Vector3.up * Time.deltaTime * Speed);
             }
-            // This timer advances only while near and counts whether or not the target was
-            // reached.
+            else if (Skip_rest)
+            {
+                // Already within 0.1 of the target on both axes: use up the remaining time, so the
+                // check below drops this target now.
+                move_timer = move_timerMax;
+            }
+            // This timer advances only while near. It counts whether or not the target was
+            // reached, unless Skip_rest has just run it out on arrival.
             if (move_on)
             {
                 if ((move_timer += Time.deltaTime) >= move_timerMax)
